The end of a day-based change interval window does not line up with its start. A rule whose end interval is FIXED throws, although the same name works as a start interval. For EVENT, DAY and HOUR the end keeps the as-of time of day, so a window asked for mid-morning runs mid-morning into the day after its last day, while its start falls on a day boundary. Both ends should accept the same day-based names, and a day-based window should cover whole days only. Week, month, quarter and year windows, and rules with no end set, must stay as they are.

GetStart and GetEnd each carry their own list of interval names that mean "count in days", and the two lists do not match. The start side has FIXED, EVENT, DAY and HOUR; the end side has only EVENT, DAY and HOUR. A setting that says FIXED for both its start and its end therefore gets a start date and then fails on the end, because an interval name with no case throws. Nothing about FIXED suggests that it should be legal on one side only.

The second mismatch is in what happens after the shift. The start adds the offset in days and then calls DateUtils.BeginningOfDay. The end adds the offset in days and stops there, so whatever time the as-of value holds survives. GetEndInclusive is meant to give an exclusive upper bound one day later than GetEnd, and that only describes whole days if GetEnd itself sits on a day boundary.

Take an as-of value of 15 March 10:30 and a rule of DAY with offset 0 for the end. Today GetEnd returns 15 March 10:30 and the inclusive variant returns 16 March 10:30, so an entry stamped 16 March 06:00 falls inside a window that is supposed to finish with the 15th. With the day snapped, GetEnd gives 15 March 00:00 and the bound becomes 16 March 00:00, which leaves that entry out and still takes in all of the 15th. With FIXED and offset 0 the present code throws; afterwards it gives the same two values as DAY.

The cheapest repair is to add the missing case label and one snapping call to the end side. That cures the symptoms but keeps two lists that have to agree by hand, and with FIXED missing from one they do not agree now. I prefer a small private helper, ToCalendarUnit, that maps the four day-based names to DAY and hands back any other name untouched. Both switches then need a single DAY case, and a future day-based name is entered once. The helper does not judge unknown names, so those still reach the switches and throw there as they do now.

For the snap I use BeginningOfDay and not a last-moment-of-day value. GetEndInclusive adds a full day to whatever it receives, so a value just before midnight would land almost a whole day too late. Keeping the last day as its own start means that adding one day gives exactly the boundary after it. I also considered snapping inside GetEndInclusive, but that would touch the week, month, quarter and year results and the case where no end rule is set. Placing it in the DAY case confines the effect to the units that have the problem.

The condition around the end switch stays, so a missing offset or an empty interval name still returns the as-of value with its time. An as-of value already at midnight gives the same result as before for EVENT, DAY and HOUR. Negative and positive offsets behave alike, since the snap comes after the shift. HOUR continues to count in whole days, and I move the remark about that to the helper, where the names now live.

Callers do notice the difference when their as-of value has a time part. The transaction input screen takes its EndDate from GetEndInclusive, and the screen coordinator builds its toDate the same way, so both get an earlier, whole-day bound for day-based ends. That is the intended result. Any code that calls GetEnd directly and relies on the time of day would have to be checked, though I think that is unlikely given that the start is already snapped. The comments that describe the old end behaviour also need to change.

A test should pin the end at 10:30 for each of FIXED, EVENT, DAY and HOUR, expecting midnight of the last day from GetEnd and midnight one day later from GetEndInclusive. It should also check that the start values are unchanged for those four names, that an unknown name still throws on both sides, and that an unset end offset still returns the as-of value with its time intact.

@@ -2,7 +2,8 @@
  * Turns a named change interval into a date window around an "as of" date, and keeps the window
  * rules in a form that reads from and writes to XML attributes. Each setting holds a start rule
  * and an end rule, each made of an interval name and a signed offset. GetStart and GetEnd shift
- * the date by the offset in that unit and, for most units, snap it to the unit's start or end.
+ * the date by the offset in that unit and snap it to the unit's start or end; a day-based end is
+ * kept as the start of the last day.
  * TrySetFromAndToDate picks the rules from the per-app configuration, or from
  * ChangeIntervalSettingDefault when the app has no entry. AfterDeserialize must run after XML
  * loading to carry over an end offset written under the old attribute name.
@@ -114,14 +115,9 @@
       DateTime start = asOf;
       if (_startOffset != null && !String.IsNullOrEmpty(_startInterval))
       {
-        switch (_startInterval)
+        switch (ToCalendarUnit(_startInterval))
         {
-          // These four names all shift by whole days and snap to the start of the day, so an HOUR
-          // interval never moves by hours.
-          case "FIXED":
-          case "EVENT":
           case "DAY":
-          case "HOUR":
             start = start.AddDays(_startOffset.Value);
             start = DateUtils.BeginningOfDay(start);
             break;
@@ -149,8 +145,28 @@
     }
 
     /// <summary>
+    /// Gives the unit that an interval name is counted in, so that GetStart and GetEnd accept the
+    /// same names. Any other name comes back as it is; one that has no case in GetStart or GetEnd
+    /// throws there.
+    /// </summary>
+    private static string ToCalendarUnit(string interval)
+    {
+      switch (interval)
+      {
+        // These four names all shift by whole days, so an HOUR interval never moves by hours.
+        case "FIXED":
+        case "EVENT":
+        case "DAY":
+        case "HOUR":
+          return "DAY";
+        default:
+          return interval;
+      }
+    }
+
+    /// <summary>
     /// Moves the end one day later than GetEnd, so callers can treat it as an exclusive upper
-    /// bound.
+    /// bound. For a day-based end this is the start of the day after the last day.
     /// </summary>
     public DateTime GetEndInclusive(DateTime asOf)
     {
@@ -160,20 +176,20 @@
     }
 
     /// <summary>
-    /// Mirrors GetStart but snaps to the end of the unit. The EVENT, DAY and HOUR cases only add
-    /// days and keep asOf's time of day.
+    /// Mirrors GetStart but snaps to the end of the unit. Day-based intervals give the start of
+    /// the last day, without asOf's time of day.
     /// </summary>
     public DateTime GetEnd(DateTime asOf)
     {
       DateTime end = asOf;
       if (_endOffset != null && !String.IsNullOrEmpty(_endInterval))
       {
-        switch (_endInterval)
+        switch (ToCalendarUnit(_endInterval))
         {
-          case "EVENT":
           case "DAY":
-          case "HOUR":
             end = end.AddDays(_endOffset.Value);
+            // Not the last moment of the day: GetEndInclusive adds the full day that closes it.
+            end = DateUtils.BeginningOfDay(end);
             break;
           case "WEEK":
             end = end.AddDays(_endOffset.Value * 7);
